One OrderSliceDAL instance can't be shared safely between threads. Only the three insert methods keep their parameters apart. Deletes, updates and reads fill the same shared helper with no protection, so two overlapping calls can mix their parameters. A delete or quantity update could then act on the wrong plan, and several methods would hide the failure by returning null, false or an empty string.

Overlapping calls on one instance should each run with exactly their own parameters, whichever methods are involved. Signatures, SQL, results and error behaviour must stay as they are, and the comments should state the guarantee.

The class owns a single _dbHelper, and every parameterised statement is built in two phases on it: AddParameter puts values into the helper, then an execute call consumes them. Between those phases the pending values are instance state, not state of the method that is running. That is harmless while calls come one after another, but nothing in most methods enforces that order.

The lock that exists covers only part of the class. Its own summary says that it is taken by SaveSliceOrders, InsertUpdateSliceOrder and InsertOrderSlicingDetails, so those three cannot add parameters at the same time. The lock only helps against code that also takes it, though. DeleteOrderSliceDetails, UpdateOrderSliceMaster, GetOrderedMasterDetails, UpdateOrderSliceMasterSliceQty, GetOrderHeldQty, GetOrderSliceDetails and UpdatSliceStartTime all add parameters without it, so they can interleave with each other and also with an insert that believes it is protected.

Take DeleteOrderSliceDetails("7", "") on one thread and UpdateOrderSliceMaster("12", "30") on another. The delete adds @OrderSliceID as 7. Before it executes, the update adds @ReleasedQty as 30 and @OrderSliceID as 12. The delete now runs with two values for the same name and one that it never mentions. What the helper and the provider do with that still has to be checked, but the likely outcomes are an error or one value winning. If 12 wins, the slice rows of plan 12 are deleted instead of those of plan 7, and the update is probably left without its parameters.

With the new lines the same two calls have only two possible histories. Either the delete adds 7 and executes before the update adds anything, or the update adds 30 and 12 and executes before the delete starts. In both, the delete hits plan 7. If plan 12 had a RemainingQty of 100 and a ReleasedQty of 20, it ends at 70 and 50. A lone call gives those same figures today, so only the overlapping case changes.

The methods without parameters matter as well. GetOrderSliceMasterID, GetSlicingDeatils, GetScalarValue, UpdateTabledata and the others like them also run on the shared helper. If one of them executes while another call is halfway through adding parameters, it probably picks those up, and may clear them before their owner gets to execute. Locking only the parameterised methods would leave that hole open, so the rule I want is simple: any statement on _dbHelper runs under _lock.

Connection handling points the same way. UpdatSliceStartTime executes with ConnectionState.CloseOnExit, while the deletes and quantity updates use KeepOpen. Judging by those names, one call can close the connection that another call on the same instance is about to use or is reading from. Holding the lock through the execute call, and not just while parameters are added, covers that case too. The lock therefore has to wrap both phases in one hold; locking each phase separately would bring the interleaving straight back.

I considered giving each method its own DatabaseHelper, which would remove the sharing altogether. That would change how connections are reused by the calls that ask for KeepOpen, and it would move ownership away from the one helper that the constructor creates. Private wrappers that receive a statement with a list of parameters would be another route, but values of several types are passed to AddParameter and I don't know whether it has an overload that takes a plain object. Extending the lock that the file already has relies on nothing new and follows the pattern that the inserts set.

The forms hold some of these objects in fields and dispose of them explicitly, while other code creates one in a using block. An instance kept in a field is the one that could plausibly be reached by a background task and a button handler at once. Whether any caller does that today still has to be checked. I see this as making the class keep a promise that its lock already half makes.

Error behaviour has to stay where it is. In GetOrderSliceDetails and UpdatSliceStartTime the lock goes inside the existing try, so an exception leaves the lock block, releases it, and then reaches the same catch that returns null or false. UpdateTabledata, GetOrderSliceId and GetScalarValue keep their swallowing catch blocks in the same way. DeleteOrderSliceDetails and the quantity updates have no catch, and their exceptions still go to the caller. The lock statement releases on every exit path, including a return from inside it.

In GetRemaingHeldQty and GetDetails_Sliced only the query needs protection. The DataSet that comes back is local to the method, so picking the quantity or checking the row count can happen after the lock is released. That keeps the hold short. In GetOrderSliceDetails and DeleteOrderSliceDetails I prefer to wrap the whole branch, because the statement text and its parameters are chosen together there, and splitting them would make the code harder to follow for no gain.

GetMaxOrderSliceId and GetOrderSliceId each evaluate their scalar twice, once to compare with DBNull and once to convert. I keep that, since the aim is isolation and not fewer queries. Both evaluations share one hold, so no other statement on this instance slips between them. Writers on other instances can still do so, and two callers can still be given the same next id. The lock belongs to an instance, not to the database.

That limit deserves a comment. A caller that inserts a plan and then asks GetOrderSliceMasterID for the highest id makes two separate calls, and another insert can land between them. The lock does not turn a sequence of calls into a unit, and the summary on _lock should say so, or the next reader may assume too much. The file header and the old summary both describe the narrower rule about the insert methods, so both become false and need rewording.

The cost is that calls on one instance now queue behind each other for the length of a statement. A slow query passed to GetSlicingDeatils will hold up an update on the same object. I accept that, since the helper is shared state and running them side by side is what causes the trouble. Threads that want parallel work can use separate instances, which do not share a lock. There is no lock ordering to worry about, because this is the only lock these methods take.

A test should run two threads against one instance, one looping over GetOrderedMasterDetails for plan 7 and the other over UpdateOrderSliceMasterSliceQty for plan 12. It should check that every read returns the quantities of plan 7, that plan 7 keeps its SliceQty, and that no call throws. A second test could mix DeleteOrderSliceDetails with GetScalarValue. Single-threaded checks should pin that GetOrderSliceDetails still returns null on failure, that UpdatSliceStartTime still returns false, and that a failing delete still throws, followed each time by a normal call from another thread to show that the lock was released.

@@ -3,8 +3,9 @@
  * released and remaining quantities, and child rows in SliceOrder holding each slice's order
  * fields and slicing status. Parameterised methods register their parameters on the single shared
  * _dbHelper and then run the statement, so parameters must be added in the same method, just
- * before the execute call. The insert methods lock one object so their parameter sets are not
- * mixed when they run at the same time on one instance. Several methods run SQL text supplied by
+ * before the execute call. Every method holds one lock from its first parameter until its
+ * statement has run, so parameter sets are not mixed when calls overlap on one instance; methods
+ * without parameters take the same lock, because they run on the same helper. Several methods run SQL text supplied by
  * the caller, and many turn failures into null, zero or an empty string instead of throwing.
  */
 using System;
@@ -22,8 +23,10 @@
         private DatabaseHelper _dbHelper;
         private bool _disposed = false;
         /// <summary>
-        /// Taken by SaveSliceOrders, InsertUpdateSliceOrder and InsertOrderSlicingDetails, so on
-        /// one instance those three cannot add parameters to _dbHelper at the same time.
+        /// Held by every method while it adds parameters to _dbHelper and runs its statement, so
+        /// on one instance only one statement at a time is built and executed. It does not cover
+        /// a sequence of calls: between an insert and a later read of the highest id, another
+        /// call can still run. Separate instances do not share it.
         /// </summary>
         private Object _lock = new Object();
 
@@ -39,7 +42,10 @@
         public DataSet GetOrderSliceMaster()
         {
             string sqlQuery = " SELECT * FROM OrderSliceMaster WHERE RemainingQty > 0";
-            return _dbHelper.ExecuteDataSet(sqlQuery, CommandType.Text);
+            lock (_lock)
+            {
+                return _dbHelper.ExecuteDataSet(sqlQuery, CommandType.Text);
+            }
         }
 
         /// <summary>
@@ -52,18 +58,21 @@
             try
             {
                 string sqlQuery = string.Empty;
-                if (!string.IsNullOrEmpty(orderSliceID))
-                {
-                    sqlQuery = "SELECT * FROM sliceorderquery WHERE  OrderSliceID = @OrderSliceID and Completed= 0 and SlicingStatus not in('Stop','Inprocess')";
-                    // The parameter is added only in this branch because the query text in the
-                    // else branch has no @OrderSliceID placeholder.
-                    _dbHelper.AddParameter("@OrderSliceID", orderSliceID);
-                }
-                else
-                {
-                    sqlQuery = "SELECT * FROM sliceorderquery WHERE Completed= 0 and SlicingStatus not in('Stop','Inprocess')";
-                }
-                return _dbHelper.ExecuteDataSet(sqlQuery, CommandType.Text);
+                lock (_lock)
+                {
+                    if (!string.IsNullOrEmpty(orderSliceID))
+                    {
+                        sqlQuery = "SELECT * FROM sliceorderquery WHERE  OrderSliceID = @OrderSliceID and Completed= 0 and SlicingStatus not in('Stop','Inprocess')";
+                        // The parameter is added only in this branch because the query text in the
+                        // else branch has no @OrderSliceID placeholder.
+                        _dbHelper.AddParameter("@OrderSliceID", orderSliceID);
+                    }
+                    else
+                    {
+                        sqlQuery = "SELECT * FROM sliceorderquery WHERE Completed= 0 and SlicingStatus not in('Stop','Inprocess')";
+                    }
+                    return _dbHelper.ExecuteDataSet(sqlQuery, CommandType.Text);
+                }
             }
             catch
             {
@@ -162,15 +171,21 @@
         public int GetOrderSliceMasterID()
         {
             string sqlQuery = "SELECT MAX(OrderSliceID) FROM OrderSliceMaster";
-            int intsliceID = Convert.ToInt32(_dbHelper.ExecuteScalar(sqlQuery, ConnectionState.KeepOpen));
-            return intsliceID;
+            lock (_lock)
+            {
+                int intsliceID = Convert.ToInt32(_dbHelper.ExecuteScalar(sqlQuery, ConnectionState.KeepOpen));
+                return intsliceID;
+            }
         }
 
         public int GetOrderSliceDetailsID()
         {
             string sqlQuery = "SELECT MAX(OrderSliceDtlsID) FROM SliceOrder";
-            int intsliceDtelsID = Convert.ToInt32(_dbHelper.ExecuteScalar(sqlQuery, ConnectionState.KeepOpen));
-            return intsliceDtelsID;
+            lock (_lock)
+            {
+                int intsliceDtelsID = Convert.ToInt32(_dbHelper.ExecuteScalar(sqlQuery, ConnectionState.KeepOpen));
+                return intsliceDtelsID;
+            }
         }
 
         /// <summary>
@@ -180,18 +195,23 @@
         public void DeleteOrderSliceDetails(string orderSliceID, string orderSliceDetailsID)
         {
             string sqlQry = string.Empty;
-            if (string.IsNullOrEmpty(orderSliceDetailsID))
-            {
-                sqlQry = " DELETE FROM SliceOrder WHERE orderSliceID= @OrderSliceID";
-                _dbHelper.AddParameter("@OrderSliceID", orderSliceID);
-            }
-            else
-            {
-                sqlQry = " DELETE FROM SliceOrder WHERE orderSliceID= @OrderSliceID And OrderSliceDtlsID = @OrderSliceDtlsID";
-                _dbHelper.AddParameter("@OrderSliceID", orderSliceID);
-                _dbHelper.AddParameter("@OrderSliceDtlsID", orderSliceDetailsID);
-            }
-            _dbHelper.ExecuteNonQuery(sqlQry, ConnectionState.KeepOpen);
+            // One hold of the lock covers the ids and the delete itself: an id added by another
+            // call in between could point the delete at a different plan.
+            lock (_lock)
+            {
+                if (string.IsNullOrEmpty(orderSliceDetailsID))
+                {
+                    sqlQry = " DELETE FROM SliceOrder WHERE orderSliceID= @OrderSliceID";
+                    _dbHelper.AddParameter("@OrderSliceID", orderSliceID);
+                }
+                else
+                {
+                    sqlQry = " DELETE FROM SliceOrder WHERE orderSliceID= @OrderSliceID And OrderSliceDtlsID = @OrderSliceDtlsID";
+                    _dbHelper.AddParameter("@OrderSliceID", orderSliceID);
+                    _dbHelper.AddParameter("@OrderSliceDtlsID", orderSliceDetailsID);
+                }
+                _dbHelper.ExecuteNonQuery(sqlQry, ConnectionState.KeepOpen);
+            }
         }
 
         /// <summary>
@@ -202,9 +222,12 @@
         public void UpdateOrderSliceMaster(string orderSliceID, string releasedQty)
         {
             string sqlQry = "UPDATE OrderSliceMaster SET  RemainingQty = RemainingQty - @ReleasedQty ,  ReleasedQty = ReleasedQty + @ReleasedQty WHERE orderSliceID = @OrderSliceID";
-            _dbHelper.AddParameter("@ReleasedQty", releasedQty);
-            _dbHelper.AddParameter("@OrderSliceID", orderSliceID);
-            _dbHelper.ExecuteNonQuery(sqlQry, ConnectionState.KeepOpen);
+            lock (_lock)
+            {
+                _dbHelper.AddParameter("@ReleasedQty", releasedQty);
+                _dbHelper.AddParameter("@OrderSliceID", orderSliceID);
+                _dbHelper.ExecuteNonQuery(sqlQry, ConnectionState.KeepOpen);
+            }
 
         }
 
@@ -215,8 +238,11 @@
         public DataSet GetOrderedMasterDetails(string orderSliceID)
         {
             string sqlQuery = "SELECT OrderedQty,ReleasedQty,RemainingQty,SliceQty FROM OrderSliceMaster WHERE  OrderSliceID = @OrderSliceID";
-            _dbHelper.AddParameter("@OrderSliceID", orderSliceID);
-            return _dbHelper.ExecuteDataSet(sqlQuery, CommandType.Text);
+            lock (_lock)
+            {
+                _dbHelper.AddParameter("@OrderSliceID", orderSliceID);
+                return _dbHelper.ExecuteDataSet(sqlQuery, CommandType.Text);
+            }
         }
         /// <summary>
         /// Changes only the per-slice quantity; the released and remaining totals are left as they
@@ -225,9 +251,12 @@
         public void UpdateOrderSliceMasterSliceQty(string orderSliceID, string sliceQty)
         {
             string sqlQry = "UPDATE OrderSliceMaster SET SliceQty = @SliceQty WHERE orderSliceID = @OrderSliceID";
-            _dbHelper.AddParameter("@SliceQty", sliceQty);
-            _dbHelper.AddParameter("@OrderSliceID", orderSliceID);
-            _dbHelper.ExecuteNonQuery(sqlQry, ConnectionState.KeepOpen);
+            lock (_lock)
+            {
+                _dbHelper.AddParameter("@SliceQty", sliceQty);
+                _dbHelper.AddParameter("@OrderSliceID", orderSliceID);
+                _dbHelper.ExecuteNonQuery(sqlQry, ConnectionState.KeepOpen);
+            }
 
         }
 
@@ -237,8 +266,11 @@
         public DataSet GetOrderHeldQty(string orderSliceID)
         {
             string sqlQuery = "SELECT * FROM SliceOrder WHERE  OrderSliceID = @OrderSliceID";
-            _dbHelper.AddParameter("@OrderSliceID", orderSliceID);
-            return _dbHelper.ExecuteDataSet(sqlQuery, CommandType.Text);
+            lock (_lock)
+            {
+                _dbHelper.AddParameter("@OrderSliceID", orderSliceID);
+                return _dbHelper.ExecuteDataSet(sqlQuery, CommandType.Text);
+            }
         }
 
 
@@ -247,7 +279,10 @@
         /// </summary>
         public DataSet GetSlicingDeatils(string sqlQuery)
         {
-            return _dbHelper.ExecuteDataSet(sqlQuery, CommandType.Text);
+            lock (_lock)
+            {
+                return _dbHelper.ExecuteDataSet(sqlQuery, CommandType.Text);
+            }
         }
 
         /// <summary>
@@ -261,7 +296,11 @@
             // The id is concatenated into the text and not passed as a parameter, so no _dbHelper
             // parameter is registered for this call.
             string sqlQuery = "SELECT RemainingQty FROM SliceOrder where OrderSliceID =" + FAOrderID + " and SlicingStatus not in('Inprocess') order by StartTime desc,RemainingQty asc limit 1";
-            DataSet dsOrders = _dbHelper.ExecuteDataSet(sqlQuery, CommandType.Text);
+            DataSet dsOrders;
+            lock (_lock)
+            {
+                dsOrders = _dbHelper.ExecuteDataSet(sqlQuery, CommandType.Text);
+            }
             if (dsOrders != null && dsOrders.Tables.Count > 0 && dsOrders.Tables[0].Rows.Count > 0)
             {
                 Qty = Convert.ToInt32(dsOrders.Tables[0].Rows[0]["RemainingQty"]);
@@ -281,7 +320,11 @@
         public DataSet GetDetails_Sliced(int FAOrderID)
         {
             string sqlQuery = "SELECT * FROM Sliceorder where OrderSliceId =" + FAOrderID + " and SlicingStatus not in('Inprocess') order by StartTime desc";
-            DataSet dsOrders = _dbHelper.ExecuteDataSet(sqlQuery, CommandType.Text);
+            DataSet dsOrders;
+            lock (_lock)
+            {
+                dsOrders = _dbHelper.ExecuteDataSet(sqlQuery, CommandType.Text);
+            }
             if (dsOrders != null && dsOrders.Tables[0].Rows.Count > 0)
                 return dsOrders;
             else
@@ -309,9 +352,12 @@
                     sqlQuery = "UPDATE Sliceorder SET " + QuoteIdentifier(column) + "= @Value WHERE " + QuoteIdentifier(ConditionColumn) + "= @OrderSliceID";
                 }
                 // Null inputs are sent as empty strings, so both parameters are always registered.
-                _dbHelper.AddParameter("@Value", value ?? string.Empty);
-                _dbHelper.AddParameter("@OrderSliceID", orderSliceID ?? string.Empty);
-                _dbHelper.ExecuteNonQuery(sqlQuery, ConnectionState.CloseOnExit);
+                lock (_lock)
+                {
+                    _dbHelper.AddParameter("@Value", value ?? string.Empty);
+                    _dbHelper.AddParameter("@OrderSliceID", orderSliceID ?? string.Empty);
+                    _dbHelper.ExecuteNonQuery(sqlQuery, ConnectionState.CloseOnExit);
+                }
                 return true;
             }
             catch
@@ -459,7 +505,12 @@
             {
                 string sqlQry = "Select Max(OrderSliceId) from SliceOrder";
                 // A DBNull from an empty table counts as 0, so the first id handed out is 1.
-                maxId = _dbHelper.ExecuteScalar(sqlQry) == DBNull.Value ? 0 : Convert.ToInt32(_dbHelper.ExecuteScalar(sqlQry));
+                // Both reads share one hold of the lock, so no other statement on this instance
+                // runs between them; other instances still can.
+                lock (_lock)
+                {
+                    maxId = _dbHelper.ExecuteScalar(sqlQry) == DBNull.Value ? 0 : Convert.ToInt32(_dbHelper.ExecuteScalar(sqlQry));
+                }
             }
             catch
             {
@@ -479,7 +530,10 @@
             try
             {
                 
-                maxId = _dbHelper.ExecuteScalar(qry) == DBNull.Value ? 0 : Convert.ToInt32(_dbHelper.ExecuteScalar(qry));
+                lock (_lock)
+                {
+                    maxId = _dbHelper.ExecuteScalar(qry) == DBNull.Value ? 0 : Convert.ToInt32(_dbHelper.ExecuteScalar(qry));
+                }
             }
             catch
             {
@@ -496,7 +550,10 @@
         {
             try
             {
-                _dbHelper.ExecuteNonQuery(sqlQuery, ConnectionState.KeepOpen);
+                lock (_lock)
+                {
+                    _dbHelper.ExecuteNonQuery(sqlQuery, ConnectionState.KeepOpen);
+                }
             }
             catch
             {
@@ -512,7 +569,10 @@
             string value = string.Empty;
             try
             {
-                value = Convert.ToString(_dbHelper.ExecuteScalar(qry));
+                lock (_lock)
+                {
+                    value = Convert.ToString(_dbHelper.ExecuteScalar(qry));
+                }
             }
             catch
             {
